What is known about design-ownership claims can only be looked up one document at a time, by a key the caller already holds. Code that wants to ask again about every unanswered claim, or show every refused document, must keep its own list. Let callers get all documents at a given verdict, in a stable order. Asking for held ones should be rejected, since those are not recorded.

The claims live in `_byDocumentKey`, a private dictionary guarded by `_gate`, and the reading side here is `VerdictFor`, which takes one key and returns one verdict. That answers "how does this document stand?" but not "which documents are still awaited?". The information is already in the dictionary; there is just no way to read it across keys. I know of one static instance, `Claims`, that the add-in holds, so a caller keeping a second list of keys would be duplicating state that this shared object already has, and the two could drift apart after a rename or an answer.

I want a single query that takes the verdict as its argument, `DocumentsWith`, rather than one method for awaited and another for refused documents. The verdict is already the value `VerdictFor` returns, so the same enum serves as the question, and any further non-held verdict is covered without more code. Exposing the dictionary itself is no alternative: its readers would bypass `_gate`, and `Entry` is private to the class.

Held is the awkward case. `VerdictFor` falls back to `Held` when the key has no entry, so held means "nothing stands", which is equally true of a document never mentioned. An empty list for `Held` would read as "no document is held", which is false as soon as one claim has been granted. I prefer an `ArgumentOutOfRangeException` that points to `VerdictFor`, and a comment on the dictionary that says why held documents are missing from it.

Take three documents: "a.rvt" is refused, "b.rvt" is awaited and "c.rvt" has been settled as held. Today `VerdictFor("b.rvt")` gives `Awaited` and `VerdictFor("c.rvt")` gives `Held`, but only to someone who already has those keys. With the query, `DocumentsWith(HostDocumentClaimVerdict.Awaited)` gives a list with just "b.rvt", the same call with `Refused` gives just "a.rvt", and with `Held` it throws. `VerdictFor` keeps its answers for all three. When no entry matches, the result is an empty list, never null.

The result has to be a copy gathered under the lock, because the likely use is to walk the list and settle each document, and changing a dictionary while enumerating it is unsafe. The price is that the list can be out of date by the time it is used, so a caller that cares should check `VerdictFor` again for the key at hand. Dictionary order is not something to rely on, so I sort ordinally, matching the key comparer, and do it after releasing the lock since the list is local by then. Tests should pin the three-document example, the ordinal order with several awaited keys added out of order, the exception for `Held`, and settling documents while iterating over the returned list.

@@ -2,10 +2,13 @@
 
 /// <summary>
 /// What is currently known about the design-ownership claim under each host
-/// document, keyed by the host's own document key.
+/// document, keyed by the host's own document key. It can be asked for one
+/// document, or for all documents at which one verdict stands.
 /// </summary>
 public sealed class HostDocumentClaims
 {
+    // A held claim has no entry here, so a held document cannot be told from one that was never
+    // mentioned.
     private readonly Dictionary<string, Entry> _byDocumentKey = new(StringComparer.Ordinal);
     private readonly object _gate = new();
 
@@ -102,6 +105,33 @@
     }
 
     /// <summary>
+    /// The keys of all documents for which the given verdict stands, in ordinal
+    /// order; empty when there are none. The list is a copy, so documents may
+    /// be settled or renamed while it is walked.
+    ///
+    /// <see cref="HostDocumentClaimVerdict.Held"/> cannot be asked for, because
+    /// a held claim leaves nothing standing to list.
+    /// </summary>
+    public IReadOnlyList<string> DocumentsWith(HostDocumentClaimVerdict verdict)
+    {
+        // An empty list would wrongly say that no document is held.
+        if (verdict == HostDocumentClaimVerdict.Held)
+            throw new ArgumentOutOfRangeException(nameof(verdict), verdict, "Held documents are not recorded; use VerdictFor.");
+
+        var documentKeys = new List<string>();
+        lock (_gate)
+        {
+            foreach (var pair in _byDocumentKey)
+            {
+                if (pair.Value.Verdict == verdict)
+                    documentKeys.Add(pair.Key);
+            }
+        }
+        documentKeys.Sort(StringComparer.Ordinal);
+        return documentKeys;
+    }
+
+    /// <summary>
     /// The project a standing refusal names, when there is one.
     /// </summary>
     public string? RefusedProjectFor(string documentKey)
